Hitting an Em5520 that is already slowed by damage does not slow it any further. Every hit puts the speed rate back to the directive's value, and if the enemy was slower than that, it even speeds up. We want an adjustable amount by which each hit on a still-slowed enemy deepens the slowdown, without ever stopping it by stacking. It must be off by default, so that hits give the same rates as today. A full recovery or a new spawn must also start at full speed, whether or not stacking is on, because the slowdown currently carries over.

Today a damage request reads the directive's parameters, restarts DamageSpeedRateEnableTimer and then assigns DamageMoveSpeedRate straight to CurrentDamageSpeedRate. The assignment ignores whatever rate is already stored. Only the hold time is renewed, so a second or third hit in quick succession leaves the enemy no slower than the first did. The rate matters for movement: the action base multiplies its speed by getDamageSpeedRate, so whatever I store here ends up in how fast the enemy moves.

The stored rate already holds all the history I need. It is 1 when there is no slowdown, it drops on a hit, and getDamageSpeedRate raises it again once the timer is unset or over. If I subtract a step from the current value rather than count hits, partial recovery is accounted for by itself. A counter would need its own window and its own rule for when a chain ends, and it would treat an enemy that has nearly recovered the same as one hit a moment ago. Testing only whether the hold timer is still running has a similar flaw: a hit just after the hold ends would fall back to the directive's rate, and a deeply slowed enemy would speed up on being hit.

So the rule is this. If the step is zero or less, or the stored rate is already 1, the hit gives exactly the directive's rate. Otherwise I take the stored rate minus the step, raise it to a floor of 0.1 if it falls below that, and use the directive's rate instead if the result is higher than it. That last comparison means a hit late in recovery is never weaker than a plain hit. The test for full speed keeps the first hit at the directive's rate even when someone picks a very large step.

Take a directive rate of 0.4 and a step of 0.1. Under the present lines three quick hits store 0.4, 0.4 and 0.4. Under the new ones they store 0.4, 0.3 and 0.2, a fourth reaches 0.1, and a fifth stays there. Recovery adds the elapsed seconds, so coming back from 0.1 takes about 0.9 seconds after the hold rather than the 0.6 it takes from 0.4. If the enemy has recovered to 0.8 when it is hit, the step alone would give 0.7, so the directive's 0.4 wins, which is also what happens today.

The floor applies only to the stacked value, not to the directive. If a directive asks for 0.05, the stacked candidate is held at 0.1, the directive is lower, and 0.05 is stored as it is now. I do not want a limit meant for stacking to quietly override tuning data. A directive rate of 1 means no slowdown at all, and in that case the stored rate stays at 1 after a hit from full speed, so nothing ever stacks from there.

The step belongs on the controller as a public property with a default of 0, in the same form as the flags it already exposes. Putting it in the directive's damage parameters next to DamageMoveSpeedRate would be tidy too, but that type lives elsewhere and probably feeds from authored data, so I leave it alone. With the default in place every hit stores what it stores today. The floor stays a private field, since I see no need to tune it per user yet.

Reading the stored rate makes its lifetime matter more. recoveryAll clears the fire timer but leaves the slowdown alone, and the spawn setup resets the two suspend flags but not the slowdown at the point where a new spawn is prepared. An enemy recovered or spawned again at a stored 0.4 therefore keeps 0.4 and has to work it off. With stacking on, its first hit would also land at 0.3 instead of 0.4. I clear the hold timer and set the rate back to 1 in both places. This applies with the step at 0 as well, and it is the one difference that shows without turning the option on.

I leave IsDamageWait out of that reset. The goal code returns false while it is set, so clearing it could change when the enemy takes up a goal again, which is a separate question. While the flag is true getDamageSpeedRate returns 1 and does not touch the stored rate. Hits taken during the wait therefore still stack, and the deeper rate shows once the wait ends, which is what I would expect from a quick combo.

One property of the present design remains: recovery advances only when getDamageSpeedRate is called. An enemy whose actions do not ask for the rate stays stored as slowed, and a later hit stacks on that. It is consistent, because the same stored rate is what the next movement would use anyway, so I do not move recovery elsewhere for this.

A test should pin the default first: repeated hits with a step of 0 always store the directive's rate. With a step of 0.1 it should check the sequence down to the floor within float tolerance, the hit at 0.8 that gives 0.4, and the directive of 0.05 that is not raised. It should also check that after recoveryAll and after a spawn the rate reads 1, and that the next hit gives the plain directive rate.

@@ -91,10 +91,21 @@
 
         private TinyTimer DamageSpeedRateEnableTimer = new TinyTimer();
         /// <summary>
-        /// Speed multiplier after damage. Each hit sets it to DamageMoveSpeedRate, and
-        /// getDamageSpeedRate raises it back to 1.
+        /// Speed multiplier after damage. Each hit sets it to DamageMoveSpeedRate, or lower when
+        /// DamageSpeedRateStackStep is in use, and getDamageSpeedRate raises it back to 1.
         /// </summary>
         private float CurrentDamageSpeedRate = 1.0f;
+        /// <summary>
+        /// How much each hit lowers the speed multiplier further while the enemy is still slowed
+        /// by an earlier one. 0 or less turns stacking off, and every hit then gives
+        /// DamageMoveSpeedRate.
+        /// </summary>
+        public float DamageSpeedRateStackStep { get; set; } = 0.0f;
+        /// <summary>
+        /// Stacked hits do not lower the speed multiplier below this value. A lower
+        /// DamageMoveSpeedRate is still used as it is.
+        /// </summary>
+        private float DamageSpeedRateStackMin = 0.1f;
 
         /// <summary>
         /// Guards the suspend flags and the navigation stops shared by the spawn, suspend, death
@@ -161,6 +172,7 @@
             lock (LockObject)
             {
                 this.FireHitTimer.clear();
+                this.clearDamageSlowdown();
 
                 // ターゲットを null
                 this.MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
@@ -218,6 +230,9 @@
                 // stayPos.
                 this.MyThink.resetFollowBug(info.GameObject.Transform.Position);
 
+                // A slowdown left from before this spawn must not carry over or be stacked on.
+                this.clearDamageSlowdown();
+
                 // Each new spawn starts with both suspend flags cleared.
                 this.IsBeginSuspend = false;
                 this.IsCompletedSuspend = false;
@@ -294,7 +309,7 @@
 
             float damageWaitSecond = diseceParam.DamageMoveSpeedRateEnableSec;
             this.DamageSpeedRateEnableTimer.set(damageWaitSecond, false, TinyTimer.Mode.Up);
-            this.CurrentDamageSpeedRate = diseceParam.DamageMoveSpeedRate;
+            this.CurrentDamageSpeedRate = this.calcDamageSpeedRateOnHit(diseceParam.DamageMoveSpeedRate);
 
             if (this.damageAttribute == DamageAttribute.Fire)
             {
@@ -383,6 +398,40 @@
         }
 
         /// <summary>
+        /// Returns the speed rate a new hit leaves behind. Example: with a base rate of 0.4 and a
+        /// step of 0.1, quick hits give 0.4, 0.3, 0.2 and then stay at 0.1.
+        /// </summary>
+        private float calcDamageSpeedRateOnHit(float baseRate)
+        {
+            // Stacking is off, or there is no slowdown to stack on.
+            if (this.DamageSpeedRateStackStep <= 0.0f || this.CurrentDamageSpeedRate >= 1.0f)
+            {
+                return baseRate;
+            }
+
+            float stackedRate = this.CurrentDamageSpeedRate - this.DamageSpeedRateStackStep;
+            if (stackedRate < this.DamageSpeedRateStackMin)
+            {
+                stackedRate = this.DamageSpeedRateStackMin;
+            }
+
+            // A hit late in the recovery is never weaker than a plain one.
+            if (stackedRate > baseRate)
+            {
+                return baseRate;
+            }
+            return stackedRate;
+        }
+        /// <summary>
+        /// Ends the damage slowdown at once and returns to full speed. IsDamageWait is left as it
+        /// is.
+        /// </summary>
+        private void clearDamageSlowdown()
+        {
+            this.DamageSpeedRateEnableTimer.clear();
+            this.CurrentDamageSpeedRate = 1.0f;
+        }
+        /// <summary>
         /// While IsDamageWait is true, returns 1 and leaves the stored rate unchanged. Otherwise,
         /// once the timer is unset or over, adds the elapsed seconds, clamps to 0..1 and stores the
         /// result; while the timer is still running, returns the stored rate as is. Example: 0.4
